Ticking a room in the apartment page handles rooms that already belong elsewhere badly. If several apartments hold the room, the user is asked about each in turn, even after answering No, and a later Yes has no effect. The edited apartment is not excluded from this check. A refused tick is still reported as a page change, and the tree label names only one other owner. Ticking such a room should ask once, naming all other owning apartments, and No should leave everything unchanged. Labels on rooms outside the edited apartment should name the same owners.

When a room node is ticked, treeRooms_AfterCheck walks over room.Building.Apartments and shows a Yes/No message box for every apartment whose Props.Rooms contains the room. A No unchecks the node and sets addRoom to false, but nothing leaves the loop at that point. The remaining apartments are still visited, and each further owner opens another message box.

Rooms with several owners are a normal state here, not a corrupt one. The comment above the loop says that Yes adds the room without removing it from the other apartment, so a tick whose questions are all accepted creates a room with one more owner. The next apartment that claims the room then meets two or more questions.

Take a room "Kitchen" held by apartments W2 and W3, ticked while W1 is being edited. Under the present lines the user is asked about W2 and answers No, so the node is unchecked and addRoom becomes false. The loop then asks about W3, and a Yes there does nothing, because addRoom is never set back to true. The user has just agreed to something that does not happen. With the new lines there is one question whose format argument is "W2, W3". No unchecks the node and ends the handler, while Yes adds the room to W1.

The loop also never excludes the apartment that is being edited. The label condition in the tree filling does exclude it, by comparing apartmentProperties.Parent with room.Props.Apartment, so the two places disagree about what another owner is. If the dialog works on a copy of the properties, which is probable but still has to be checked, unticking a room of W1 and ticking it again makes the present loop find the room in W1's own Props.Rooms and ask whether W1 may take a room from W1. If the properties are not copied, the exclusion is harmless, since the edited apartment is never another owner anyway.

The label has its own gap. It prints only room.Props.Apartment, a single apartment, so "Kitchen" held by W2 and W3 shows at most one of these names, while ticking it raises questions about both. I want the label and the question to rest on one definition of ownership, so that the tree announces exactly what the message box asks about later.

I therefore put that definition into one private helper, GetOtherOwners, which returns the names of all owning apartments except the edited one. An apartment counts as an owner if its Props.Rooms contains the room or if it is the room's own Props.Apartment. The first test is the one the question uses today, and the second is the one the label uses today. Keeping both means that an owner who is named or asked about now does not disappear merely because the other source does not know it, provided that the apartment is in the room's building, which is probably always the case.

A smaller remedy would be a break after the first No. That stops the useless questions after a refusal, but a user who wants to say Yes still has to confirm every owner separately, and the edited apartment still takes part. Asking once also fits the existing message, because its format string already takes the apartment name as an argument, and a comma-separated list fits in the same slot. For a room with a single other owner the argument is the same plain name as before, so the common case reads exactly as it does now. I do not need a new resource text.

The helper returns an array of names instead of a joined string, because the decision whether to ask must depend on the number of owners. An apartment with an empty ObjectName would produce an empty joined string, and testing that string would silently skip the question. With Length > 0 such an apartment still triggers it, as it does today. I use string.Join on an array, since that overload exists in every framework version.

The refusal path needs care with the notification. At present a refused tick falls through to OnDialogPageChanged, although the node is back to unchecked and Rooms has not been touched. Returning right after the uncheck avoids reporting a change that did not happen. The isFillingTree flag still has to be set around the programmatic uncheck, because otherwise the handler would re-enter and run the Remove branch. It must also be cleared before the return, or all later ticks would be ignored. The comment above the notification says that it is raised for every handled check change, so it has to be corrected as well.

Some behaviour I leave as it is on purpose. Only an explicit No refuses the room, because the comparison stays against DialogResult.No. Yes still leaves the room in the other apartments. A room that the edited apartment already holds keeps its plain text in the tree, since the label stays in the else branch of the Contains check. In the tree filling, the helper now runs once per room that is not in the edited apartment and visits all apartments of the building, which should be cheap enough for realistic buildings.

Tests should cover the decision for a room with no other owner, with one and with two. Without another owner no question appears and the room is added. With two owners exactly one question appears, No leaves Rooms unchanged and raises no page change, and Yes adds the room once and raises one. A further case should untick and re-tick a room of the edited apartment that nobody else holds, and expect no question at all. Since the handler calls MessageBox.Show directly, these cases probably need a manual run or UI automation.

For the labels, a room held by W2 alone must still read "Kitchen (W2)", and a room held by W2 and W3 must read "Kitchen (W2, W3)", in the order in which the building lists its apartments. The summary at the top of the class should also mention the single question, because it describes how ticking changes room membership and would otherwise leave out the one case in which a tick has no effect.

@@ -4,7 +4,8 @@
  * the fill colour is read once when the page is initialised and written back only when the dialog
  * finishes with OK. Room membership is changed directly on the ApartmentProperties as the user
  * ticks room nodes in the tree, and the isFillingTree flag keeps programmatic check changes from
- * being treated as user edits.
+ * being treated as user edits. Ticking a room that other apartments own asks once for all of
+ * them, and a refused room leaves the membership unchanged.
  */
 using Torvolio.CyCore;
 using Torvolio.CyGUI.Base;
@@ -15,6 +16,7 @@
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.UltraWinTree;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -210,11 +212,13 @@
 							{
 								roomNode.CheckedState = CheckState.Checked;
 							}
-							else  if (room.Props.Apartment != null && apartmentProperties.Parent != room.Props.Apartment)
+							else
 							{
-								// A room owned by another apartment is labelled with that owner,
-								// e.g. "Kitchen" in unit "W2" shows as "Kitchen (W2)".
-								roomNode.Text = roomNode.Text + " (" + room.Props.Apartment.Props.ObjectName + ")";
+								// A room owned by other apartments is labelled with all of them,
+								// e.g. "Kitchen" in units "W2" and "W3" shows as "Kitchen (W2, W3)".
+								string[] otherOwners = GetOtherOwners(room, apartmentProperties);
+								if (otherOwners.Length > 0)
+									roomNode.Text = roomNode.Text + " (" + string.Join(", ", otherOwners) + ")";
 							}
 						}
 					}
@@ -246,6 +250,24 @@
 		#region Events
 
 
+		/// <summary>
+		/// Returns the names of all apartments of the room's building that own the room, leaving out
+		/// the apartment being edited.
+		/// </summary>
+		private static string[] GetOtherOwners(BRoom room, ApartmentProperties apartmentProperties)
+		{
+			BApartment editedApartment = apartmentProperties.Parent as BApartment;
+			List<string> names = new List<string>();
+			foreach (BApartment apartment in room.Building.Apartments)
+			{
+				if (apartment == editedApartment) continue;
+				// Either side may know about the ownership: the apartment's list or the room itself.
+				if (apartment.Props.Rooms.Contains(room) || apartment == room.Props.Apartment)
+					names.Add(apartment.Props.ObjectName);
+			}
+			return names.ToArray();
+		}
+
 		private void treeRooms_AfterCheck (object sender, NodeEventArgs e)
 		{
 			// Skips check changes made while the tree is filled or while a refused room is
@@ -259,31 +281,22 @@
 				if (e.TreeNode.CheckedState == CheckState.Checked)
 				{
 					BRoom room = e.TreeNode.Tag as BRoom;
-					bool addRoom = true;
-					// Every apartment of the building that already holds the room asks once; a
-					// single No unchecks the node and keeps the room out, while Yes adds it
-					// without removing it from the other apartment.
-					foreach (BApartment apartment in room.Building.Apartments)
+					string[] otherOwners = GetOtherOwners(room, apartmentProperties);
+					// One question names all other owners; No unchecks the node and keeps the room
+					// out, while Yes adds it without removing it from the other apartments.
+					if (otherOwners.Length > 0 && MessageBox.Show(
+						string.Format(ResourceHelper.GetString("msgRoomExists"), string.Join(", ", otherOwners)), // Raum gehört zur Wohneinheit
+						ResourceHelper.GetString("strCaptionRoomExists"),
+						MessageBoxButtons.YesNo) == DialogResult.No)
 					{
-						if (apartment.Props.Rooms.Contains(room))
-						{
-							if (MessageBox.Show(
-								string.Format(ResourceHelper.GetString("msgRoomExists"), apartment.Props.ObjectName), // Raum gehört zur Wohneinheit
-								ResourceHelper.GetString("strCaptionRoomExists"),
-								MessageBoxButtons.YesNo) ==
-								DialogResult.No)
-							{
-								// The flag stops this programmatic uncheck from re-entering the
-								// handler and running the Remove branch.
-								isFillingTree = true;
-								e.TreeNode.CheckedState = CheckState.Unchecked;
-								isFillingTree = false;
-								addRoom = false;
-							}
-						}
+						// The flag stops this programmatic uncheck from re-entering the
+						// handler and running the Remove branch.
+						isFillingTree = true;
+						e.TreeNode.CheckedState = CheckState.Unchecked;
+						isFillingTree = false;
+						return;
 					}
-					if (addRoom)
-						apartmentProperties.Rooms.Add(room);
+					apartmentProperties.Rooms.Add(room);
 				}
 				else
 				{
@@ -291,7 +304,8 @@
 				}
 			}
 
-			// Raised for every handled check change, including ones on nodes that are not rooms.
+			// Raised for every accepted check change, including ones on nodes that are not rooms;
+			// a refused room has already returned above because nothing changed.
 			OnDialogPageChanged(sender, e);
 		}
 
